The journal and dialogue tests cover only the ordinary path: open once, close once, click a found row, press a key when a line is waiting, pick a reply. The awkward inputs are never tried. These include closing a journal that is already shut, opening it twice, and clicking an unknown row before anything else. They also include learning a weak point before its monster is found, and pressing keys while replies wait, after a talk ends, or with no talk at all. A regression in any of these would slip through unnoticed. The suite should pin each of them down.

The journal test opens the book through the button, clicks the Tuna row, clicks an undiscovered row and closes. Opening and closing each happen exactly once, and the steps come in the expected order. Opening pauses the game by setting timeScale to 0, and closing restores 1. Nothing checks what happens when the two calls are not paired one for one. A journal that saves the current timeScale on Open and gives it back on Close works fine for one Open and one Close. Called twice, the second Open would save the paused 0, and the next Close would leave the game frozen. That is exactly the kind of slip an edge case test exists for.

So after the existing close I plan to call scene.journal.Close() once more on the already shut book. I then assert that it stays inactive and that timeScale is still 1. Next I call Open twice and check (true, 0f). One Close then has to bring back (false, 1f). Under a correct journal the double Open gives timeScale 0 and the single Close gives 1. Under the faulty pattern I describe, the Close would give 0, and the new assert would catch it. Open is already called directly in the discovery and weak point tests, and Close in the discovery test, so I am not reaching for anything new.

The same test clicks row 0 only after the Tuna page has been filled. Clearing a filled page is tested, but clicking an unknown row while the page has never been filled is not. A details panel could assume a previous selection exists, so I add a click on fish row 1 straight after opening. Row 1 is also "????", since only entry 2 was marked discovered. The assert expects ("", false) for the title and the fish page, the same pair the existing clear expects. The Tuna click that follows still runs exactly as before.

The weak point test discovers the monster first and learns the weak point afterwards. The opposite order is just as reachable in play. The NPC teaches weak points, and a player may well learn one before meeting the monster. The monster row must stay "????" even though the entry already knows something. Clicking it must still clear the details, or the journal would leak a weak point for a creature the player has never seen.

For that I write a separate test. It learns weak point 1 on a fresh scene and asserts that Discovered is false and that KnowsWeakPoints is { false, true }. The monster list must still read { "????" }. A click on the row then has to leave the title empty and the monsterDetails object inactive. After monsterEntry.Discover(), a second click must show the title "Octopus" and the weak points "???\nTentacle tips\n". That is the same text the existing test expects after learning point 1, so the earlier knowledge survives discovery without being reset. I read title and monsterDetails through Get with the same casts the other tests use.

I keep this as its own [Fact] instead of folding it into the existing weak point test. That test asserts the two "???" lines right after discovery, which only holds when nothing has been learnt yet. Mixing the two orders would mean reshuffling a check that currently says something clear.

On the dialogue side, the first talk test gets to the two replies and then invokes Goodbye at once. A key pressed while the replies wait is untested. The dialogue manager advances lines on any key, and the A button test shows a key can finish a partly typed line. A careless manager might treat a key at the reply stage as "advance". That could skip past the choice, clear activeOptions or run the end of page logic again.

I add one Key while the replies are shown. The line must still be "They say a great octopus sleeps under the reef.", and the reply labels must still be { "Tell me more", "Goodbye" }. I map them with System.Array.ConvertAll over Label, as the replaced talk test already does. Because the Key helper runs 0.2 s after press and release, the dialogue has time to misbehave before the check.

After Goodbye the test checks that the box is hidden, the cursor is locked, the camera look is on and nothing is focussed. It does not check that a later key is ignored, and a stray key after the talk is the most common input there is. So I press a key after those asserts and require that the box stays inactive and that Replies returns null, as its summary says it does while no replies are shown.

The voice test ends on the "Thanks" page with one reply and the box open. It is the last page of that branch and has a single option, which is the case most likely to trip a manager that counts options or pages. I press one more key there. The line must still be "Strike its eyes with a harpoon.", and the replies must still be exactly { "Thanks" }.

The replaced talk test ends by using the same NPC to stop its talk. After that, a key should not bring the box back either. I add a Key and assert that the box is hidden, the camera look is still on and Replies is null. The sequence there is start, stop, then a key. It is different from the Goodbye path, because the talk ends through Use instead of through a reply, so both paths deserve the check.

The last gap is a keyboard or gamepad press when no talk was ever started. Every test that presses keys goes through Talk, so the manager's idle state is never fed input. A new test builds a scene, runs one frame and adds a keyboard. It asserts the box is inactive, then presses any key and the pad's A button, with the pad added and removed around its press as the voice test does. Afterwards the box must still be inactive, the monster undiscovered and Replies null. The keyboard is removed at the end, because the comment in the first talk test says added keyboards must not carry over into later tests.

None of the existing asserts are loosened or moved. Each new check comes after the existing ones in its test or in a fresh test. The exceptions are the early unknown row click in the journal test, whose expected result matches the clear the test already asserts, the key while the replies wait in the first talk test, and the extra key before the final box check in the voice test. All new calls use members the file already uses: PlayScene.Build, Run, Click, journal.Open and Close, Get, DiscoverWeakPoint, Discover, KnowsWeakPoints, InputSystem.AddDevice and RemoveDevice, and the Key, Row, Rows, Text, Label and Replies helpers. No helper signature changes, and no import is needed, because System.Array is already written fully qualified in the file.

@@ -38,6 +38,9 @@
         // Opening the journal pauses the game by setting timeScale to 0.
         PlayScene.Click(scene.journalButton, scene.journalButton.gameObject);
         Assert.Equal((true, 0f), (book.activeSelf, Time.timeScale));
+        // An undiscovered row clicked before any other row leaves the page empty rather than failing.
+        PlayScene.Click(scene.journal, Row(scene, "fishParent", 1));
+        Assert.Equal(("", false), (title.text, fishPage.activeSelf));
         PlayScene.Click(scene.journal, Row(scene, "fishParent", 2));
         Assert.Equal(("Tuna", true), (title.text, fishPage.activeSelf));
         // Mass carries a kg suffix; value carries $ and two decimals.
@@ -50,6 +53,17 @@
         PlayScene.Click(scene.closeJournalButton, scene.closeJournalButton.gameObject);
         // Closing restores timeScale 1 and clears the title.
         Assert.Equal((false, 1f, ""), (book.activeSelf, Time.timeScale, title.text));
+
+        // Closing again while shut neither opens the book nor pauses the game.
+        scene.journal.Close();
+        Assert.Equal((false, 1f), (book.activeSelf, Time.timeScale));
+        // Opening twice must not take the paused 0 as the time to go back to: one close still
+        // restores timeScale 1.
+        scene.journal.Open();
+        scene.journal.Open();
+        Assert.Equal((true, 0f), (book.activeSelf, Time.timeScale));
+        scene.journal.Close();
+        Assert.Equal((false, 1f), (book.activeSelf, Time.timeScale));
     }
 
     [Fact]
@@ -118,6 +132,32 @@
     }
 
     [Fact]
+    public void AWeakPointLearntBeforeTheMonsterStaysHiddenUntilItIsFound()
+    {
+        PlayScene scene = PlayScene.Build();
+        scene.Run(1f / 60f);
+        Text title = (Text)scene.journalDetails.Get("title");
+        GameObject monsterPage = (GameObject)scene.journalDetails.Get("monsterDetails");
+        // The point is learnt while the monster is still unknown.
+        scene.monsterEntry.DiscoverWeakPoint(1);
+        Assert.False(scene.monsterEntry.Discovered);
+        Assert.Equal(new[] { false, true }, scene.monsterEntry.KnowsWeakPoints);
+        Assert.Equal(new[] { "????" }, Rows(scene, "monsterParent"));
+
+        // The row is still unknown, so clicking it shows no details at all.
+        scene.journal.Open();
+        PlayScene.Click(scene.journal, Row(scene, "monsterParent", 0));
+        Assert.Equal(("", false), (title.text, monsterPage.activeSelf));
+
+        // Once found, the details show the point that was learnt earlier.
+        scene.monsterEntry.Discover();
+        PlayScene.Click(scene.journal, Row(scene, "monsterParent", 0));
+        Assert.Equal(("Octopus", true), (title.text, monsterPage.activeSelf));
+        Assert.Equal("???\nTentacle tips\n", Text(scene, "weakPoints"));
+        scene.journal.Close();
+    }
+
+    [Fact]
     public void TalkingTypesTheLinesThenTeachesAndOffersReplies()
     {
         // Talk leaves the dialogue open, with the camera look off and the cursor free for the
@@ -142,6 +182,10 @@
         Assert.Equal(new[] { true, false }, scene.monsterEntry.KnowsWeakPoints);
         GameObject[] replies = Replies(scene);
         Assert.Equal(("Tell me more", "Goodbye"), (Label(replies[0]), Label(replies[1])));
+        // A key while the replies wait changes neither the line nor the replies.
+        Key(scene, keys.anyKey);
+        Assert.Equal("They say a great octopus sleeps under the reef.", line.text);
+        Assert.Equal(new[] { "Tell me more", "Goodbye" }, System.Array.ConvertAll(Replies(scene), Label));
 
         // Invoking onClick runs the reply without a UI event.
         replies[1].GetComponent<Button>().onClick.Invoke();
@@ -149,6 +193,10 @@
         Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
         Assert.True(scene.playerCamera.enabled && (bool)scene.equipment.Get("canUse"));
         Assert.Null(scene.use.Get("focussed"));
+        // A key after the talk has ended does not reopen the box or bring back replies.
+        Key(scene, keys.anyKey);
+        Assert.False(scene.dialogueManager.transform.GetChild(0).gameObject.activeSelf);
+        Assert.Null(Replies(scene));
         // The added keyboard is removed so it does not carry over into later tests.
         InputSystem.RemoveDevice(keys);
     }
@@ -199,6 +247,10 @@
         Wait(scene, line, "Strike its eyes with a harpoon.");
         Key(scene, keys.anyKey);
         Assert.Equal("Thanks", Label(Replies(scene)[0]));
+        // A further key on this last, single reply page keeps the line and its one reply.
+        Key(scene, keys.anyKey);
+        Assert.Equal("Strike its eyes with a harpoon.", line.text);
+        Assert.Equal(new[] { "Thanks" }, System.Array.ConvertAll(Replies(scene), Label));
         Assert.True(scene.dialogueManager.transform.GetChild(0).gameObject.activeSelf);
         InputSystem.RemoveDevice(keys);
     }
@@ -238,6 +290,32 @@
         // Use on the same NPC while its talk runs ends it and turns the camera look back on.
         Use(scene);
         Assert.True(!box.activeSelf && scene.playerCamera.enabled);
+        // Keys after that leave the box shut, the camera look on and no replies shown.
+        Key(scene, keys.anyKey);
+        Assert.True(!box.activeSelf && scene.playerCamera.enabled);
+        Assert.Null(Replies(scene));
+        InputSystem.RemoveDevice(keys);
+    }
+
+    [Fact]
+    public void KeysWithNoTalkRunningLeaveTheDialogueShut()
+    {
+        PlayScene scene = PlayScene.Build();
+        scene.Run(1f / 60f);
+        GameObject box = scene.dialogueManager.transform.GetChild(0).gameObject;
+        Keyboard keys = InputSystem.AddDevice<Keyboard>();
+        Assert.False(box.activeSelf);
+
+        // Any key and the pad's A button, with no conversation started, neither open the box,
+        // nor discover anything, nor bring up replies.
+        Key(scene, keys.anyKey);
+        Gamepad pad = InputSystem.AddDevice<Gamepad>();
+        Key(scene, pad.aButton);
+        InputSystem.RemoveDevice(pad);
+        Assert.False(box.activeSelf);
+        Assert.False(scene.monsterEntry.Discovered);
+        Assert.Null(Replies(scene));
+        // The added keyboard is removed so it does not carry over into later tests.
         InputSystem.RemoveDevice(keys);
     }
 
